The restaurant board's order cards show how long an order has been open only in minutes, so an old tab reads as something like "372 min" and staff must do the sum themselves. Show hours and minutes from one hour, and days and hours from one day. Shorter times should read as they do now.

The card's second line joins the user name, the open time and the guest count, and the open time is simply the result of MinutesOpen followed by "min". That reads well for a fresh order, but nothing ever rolls over into a larger unit. An order open for 135 minutes reads "135 min", and one left open overnight reaches a four-digit figure that nobody can judge at a glance, although spotting such orders is a good part of what the line is for.

I leave MinutesOpen alone. It is public, returns a whole number that never goes below zero, and other code probably compares or sorts by it. What is missing is only the wording, so a small public static helper beside it turns a minute count into text, and the card calls it with MinutesOpen(o). Giving the helper the minutes rather than the order keeps the clock out of it: MinutesOpen reads UtcNow, so a check of the wording through an order could flip at a minute boundary.

Below 60 the text stays exactly as it is, so 45 still gives "45 min". From 60 it gives hours and two-digit minutes: 135 changes from "135 min" to "2 h 15 min", and 60 itself becomes "1 h 00 min". The padding keeps 125 as "2 h 05 min", which is harder to misread on a busy board. From 1440 it gives days and hours, so 1510 changes from "1510 min" to "1 d 1 h". I drop the minutes there because they no longer matter at that age and the line also has to hold a name and guests. Integer division rounds down, in keeping with the whole minutes MinutesOpen counts.

Tests should pin both sides of each step: 59 and 60, then 1439 as "23 h 59 min" and 1440 as "1 d 0 h", plus 0 as "0 min". A render check on one older order would confirm that the name still comes before the time and the guest part after it. The settings preview renders this same card, so it picks up the new wording too, which is what a preview should do. The board's order dialog takes its heading from Title, which this does not touch.

@@ -38,6 +38,22 @@
     public static int MinutesOpen(PendingOrder_Api o) =>
         (int)Math.Max(0, (DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds((long)o.order_created)).TotalMinutes);
 
+    /// <summary>
+    /// An open time as the card words it: "45 min", from an hour on "2 h 05 min",
+    /// from a day on "1 d 3 h".
+    /// </summary>
+    public static string OpenText(int minutes)
+    {
+        if (minutes < 60)
+            return $"{minutes} min";
+
+        var hours = minutes / 60;
+        if (hours < 24)
+            return $"{hours} h {minutes % 60:00} min";
+
+        return $"{hours / 24} d {hours % 24} h";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var o = Order;
@@ -69,7 +85,7 @@
 
         builder.OpenElement(11, "span");
         builder.AddAttribute(12, "style", $"font-size:.8em; color:{PosFloorShared.TableSubText(o)};");
-        builder.AddContent(13, $"{o.order_user_name} · {MinutesOpen(o)} min" + (o.order_guests > 0 ? $" · {o.order_guests} guests" : ""));
+        builder.AddContent(13, $"{o.order_user_name} · {OpenText(MinutesOpen(o))}" + (o.order_guests > 0 ? $" · {o.order_guests} guests" : ""));
         builder.CloseElement();
 
         builder.OpenElement(14, "span");
